Searching intention projects by name gives wrong results when the search text contains characters that SQL Server's LIKE treats as wildcards. A percent sign or underscore matches any text, and a bracketed part such as "[2020]" is read as a character set. So "A_B" also finds "AXB", and "[2020]" finds every name containing a 2 or a 0. The name search should treat the typed text literally and still match it anywhere in the name. The paged list and its record count must keep applying exactly the same filter so the pager stays correct.

The project list page filters by name through two methods, SelectAll and SelectCount. Both take the raw PName string. When it is not empty, each builds an @Name parameter whose value is "%" + PName + "%" and compares it with P.PName like @Name, or with PName like @Name in the count query. The parameter stops the text from changing the statement. It does not stop the text from being read as a LIKE pattern, because the value is the pattern.

SQL Server gives three characters special meaning inside a LIKE pattern. The percent sign matches any run of characters. The underscore matches any single character. An opening bracket starts a character class. Nothing in the current code neutralises them.

As a result, a user who searches for a project literally named "50%" or "A_B" gets extra hits. A user who types a bracketed tag gets something quite different from what they asked for.

Take the search text "[2020]". Today the parameter value is "%[2020]%". SQL Server reads the middle part as a class matching one character from the set 2, 0. The search therefore returns every project whose name contains a 2 or a 0, such as "Net 2019" or "Phase 10". With "A_B" the value is "%A_B%", which also matches "AXB" and "A-B". A name search is expected to be a plain contains match, and the comment in SelectAll says as much: "net" should find any name with "net" in it. The wildcard behaviour is an accident of how the pattern is built, not a feature.

The fix is to escape those three characters before the value is wrapped in percent signs. SQL Server lets a wildcard be matched literally by putting it inside a one-character class, so "%" becomes "[%]", "_" becomes "[_]" and "[" becomes "[[]". A closing bracket outside a class is already literal, so it needs nothing.

The order of replacements matters. The opening bracket has to be escaped first. Otherwise the brackets introduced for % and _ would themselves be turned into "[[]" and corrupt the pattern. After "[" is handled, the texts produced contain no % or _, so the later replacements cannot touch them.

I considered the other route the SQL suggests, adding an ESCAPE clause to both like expressions and prefixing wildcards with a chosen escape character. That means changing two query texts, picking a character that must itself be escaped, and keeping the two statements and the helper in agreement. The bracket form needs no change to the SQL at all. The statements in SelectAll and SelectCount stay exactly as they are, and only the parameter value differs.

Because the list and the count must filter identically, I don't want the escaping written out twice. Today the two methods each build their own @Name parameter with the same expression. That works only because the expression is trivial. I will move the parameter construction into one private static helper in IntentionProject that both methods call. The count then always agrees with the rows the pager shows. The list page passes the same ViewState["PName"].ToString() to both SelectAll and SelectCount, so a shared helper keeps RecordCount in step with the data.

With the new lines, "[2020]" becomes "%[[]2020]%", which matches only names containing the literal text "[2020]". "A_B" becomes "%A[_]B%", which matches "A_B" but not "AXB". The combined case "50%_[A]" becomes "%50[%][_][[]A]%". Ordinary text such as "net" contains none of the three characters, so its value stays "%net%" and plain searches behave exactly as before. The empty or null case never reaches the helper, because both methods still check string.IsNullOrEmpty first and skip the where clause. Unfiltered listing and counting are untouched.

A few other points need checking. The parameter keeps its name @Name and its type NVarChar, so nothing else in the statements has to change. String.Replace with string arguments is ordinal, so non-ASCII names pass through unchanged. The helper only builds a value and does not execute anything. The ordering of the list by P.[CID] desc is appended exactly as before.

I will also correct the comments that describe the filter. The SelectAll comment currently says only that the name is wrapped in % for a contains match, which no longer describes the whole behaviour. The SelectCount comment should say that the filter comes from the same helper. The header comment of the file describes the list reads, so it should mention that the name search is literal. The rest of the class, including the joins in ListSql, deletion, the follow-up reminder and the child record classes, does not use this search and is left as it is.

A test should pin down several things. Searching "A_B" must return a project named "A_B" and not one named "AXB". Searching "50%" must not return "500". Searching "[2020]" must return only names containing that bracketed text. A plain search such as "net" must return the same rows as before. For each of these, SelectCount must equal the total number of rows SelectAll pages through.

@@ -4,7 +4,8 @@
  * by PID. Project inserts and edits share one parameter builder that passes the numeric lookup
  * fields through ValueHelper.EmptyToNull. List reads replace those ids with names from the
  * customer, product class and sales lead tables, and add a follow-up count and last follow-up
- * date. Deletion checks report whether child records exist, and a reminder query lists follow-ups
+ * date. The name search matches the typed text literally, with LIKE wildcards escaped.
+ * Deletion checks report whether child records exist, and a reminder query lists follow-ups
  * in a window around today, optionally for one salesperson's customers.
  */
 using System;
@@ -93,6 +94,22 @@
             + " left outer join J1_ProductClass on P.PClass = J1_ProductClass.CID)"
             + " left outer join J1_SalesLeads on P.SalesLeads = J1_SalesLeads.CID";
 
+        /// <summary>
+        /// Builds the @Name parameter for the contains match on PName used by both SelectAll and
+        /// SelectCount, so the paged rows and the count always use the same filter. The
+        /// characters LIKE treats as wildcards (%, _ and [) are each put inside brackets so they
+        /// match themselves, and the result is wrapped in % on both sides.
+        /// Example: "50%_[A]" becomes "%50[%][_][[]A]%".
+        /// </summary>
+        private static SqlParameter NameParameter(string PName)
+        {
+            // "[" must be escaped first; otherwise the brackets added for % and _ would be
+            // escaped again.
+            string pattern = PName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            SqlParameter nameParameter = new SqlParameter("@Name", SqlDbType.NVarChar); nameParameter.Value = "%" + pattern + "%";
+            return nameParameter;
+        }
+
         //分页列表，PName 为空时不筛选，否则按名称模糊查询
         public DataTable SelectAll(AspNetPager pager, string PName)
         {
@@ -102,10 +119,9 @@
                 // Order by must follow the where, so it is appended in each branch rather than
                 // kept in ListSql.
                 strSql += " where P.PName like @Name Order by P.[CID] desc";
-                // The name is wrapped in % on both sides for a contains match: "net" finds any
-                // name with "net" anywhere in it.
-                SqlParameter nameParameter = new SqlParameter("@Name", SqlDbType.NVarChar); nameParameter.Value = "%" + PName + "%";
-                return SqlHelper.PageData(SqlHelper.conn, CommandType.Text, strSql, pager, nameParameter);
+                // The name is matched as plain text anywhere in PName: "net" finds any name with
+                // "net" in it, and "A_B" finds "A_B" but not "AXB".
+                return SqlHelper.PageData(SqlHelper.conn, CommandType.Text, strSql, pager, NameParameter(PName));
             }
             // Without a name the list is unfiltered.
             return SqlHelper.PageData(SqlHelper.conn, CommandType.Text, strSql + " Order by P.[CID] desc", pager);
@@ -116,10 +132,10 @@
             string strSql = "Select Count(*) From J1_IntentionProject";
             if (!string.IsNullOrEmpty(PName))
             {
-                // Applies the same name filter as SelectAll, without the joins.
+                // Applies the same name filter as SelectAll, without the joins; the parameter
+                // comes from the same helper so the count matches the paged rows.
                 strSql += " where PName like @Name";
-                SqlParameter nameParameter = new SqlParameter("@Name", SqlDbType.NVarChar); nameParameter.Value = "%" + PName + "%";
-                return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, strSql, nameParameter));
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, strSql, NameParameter(PName)));
             }
             return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, strSql));
         }
